With DVB-C2 or DVB-T2 selected, the settings window always offers every PLP-ID from 0 to 255, even when the received signal carries only one or two. The user has to know the right number and scroll to it, and can easily pick a PLP that does not exist. The host program should be able to tell the window which PLPs are present, so that only those are offered, in ascending order. The current choice should survive if it is still available. Without that information, the window must keep offering the full range.

For both DVB-C2 and DVB-T2 the window builds the second selector the same way. It allocates 256 values and 256 strings, fills them with the numbers 0 to 255 in a do-while loop, makes the selector visible and calls Init with the title PLP-ID and default index 0. Nothing in that path can be influenced from outside: the count is a literal and the values are the loop counter itself.

That is a poor fit for how PLPs are used. A multiplex usually carries a handful of them, and their IDs need not be consecutive or start at zero. A signal with PLPs 1 and 5 gives the user 256 entries of which 254 lead nowhere, and the preselected entry, 0, is one of those. The window has no way of learning better, so the missing piece is an entry point through which the host can pass what it knows.

I want a public method, SetPlpIds, that takes an array of integers. It sits naturally beside SetDemodPar2, which already lets the host steer the same selector. The window does not try to discover the PLPs itself; it is a form with selectors, and reading them from a receiver belongs to whoever owns the tuner. Nothing calls the method yet, so the feature stays dormant until the host uses it.

The two copies of the filling loop have to follow the same rule, so I move the work into one private helper, InitPlpSelector. Patching both loops separately would leave two places deciding what null means and how the default is found. The helper keeps the element type System.ValueType and stores boxed integers, exactly as the two loops do, because the selector probably hands those values on to its event subscribers and they should not see a different type.

The stored list is m_PlpIds, and null stands for no restriction. In that state the helper uses a count of 256 and takes the index as the ID, so the selector gets the same title, values, strings and default index 0 as it does today. A host that never calls the new method sees no difference in either standard. The bandwidth selector is not part of this: its Init calls stay as they are, with index 1 for DVB-C2 and index 3 for DVB-T2.

I considered having SetPlpIds store the list and then call EnableModType(true), since that already rebuilds everything for the current standard. It would also run the bandwidth Init again and throw the user's bandwidth back to 8MHz merely because the PLP list arrived. A PLP scan probably finishes after the user has chosen a bandwidth, so that would be an irritating side effect. Rebuilding only the second selector avoids it.

Keeping the current PLP matters for the same reason. Before swapping the list I ask the selector for its selection as text and hand that to the helper, which looks for an equal string while filling. If there is one, its index becomes the default; if not, index 0 is used, which is the lowest PLP offered. This relies on GetSelection returning the displayed text, which is probably so but still worth checking; if it returned something else, the fallback would simply be the first entry.

Take a concrete case: DVB-T2 is active, the user has 5 selected, and the host knows of PLPs 5, 1 and 5 again, because its scan lists one twice. Under the present lines there is nowhere to pass this, and the selector holds 0 to 255. Under the new lines the array is reduced to 1 and 5, the selector is filled with those two entries, and the default index is 1, so 5 remains selected. Had the user been on 0, no string would match and the default index would be 0, which is PLP 1.

Sorting and removing duplicates both fall out of one small array of flags, one per possible ID. Each incoming ID sets its flag and is counted only the first time; walking the flags from 0 upward then gives the ordered list. The caller's array is never kept, so a host that reuses its buffer afterwards cannot change what the window offers on the next rebuild.

An ID outside 0 to 255 cannot be offered today, and I do not want the new path to let one in. I throw ArgumentOutOfRangeException rather than skip it silently, since such a number means the host has misread something. The check runs before m_PlpIds is assigned and before the selector is touched, so a call with 0 and 256 fails and leaves the earlier list and selection in place.

A null or empty array goes back to the full range. For empty there is an alternative reading, namely offer nothing, but a selector without entries leaves the user stuck and gives Init a default index that points at no entry. An empty result probably means that the scan has not found anything yet, and then choosing by hand from all 256 is the useful behaviour. From 1 and 5 with 5 selected, a null array gives 256 entries with default index 5.

The list also needs a lifetime. PLPs found on a DVB-T2 signal say nothing about a DVB-C2 one, so SetModStandard clears m_PlpIds when the incoming standard differs from the current one, before it calls EnableModType(true). Calling it again with the same standard keeps the restriction, although the rebuild then selects the first entry, just as it selects index 0 today. The consequence is an order of calls: first the standard, then the PLPs. For a standard other than these two, SetPlpIds returns without doing anything, and I state both rules in its comment.

Two points about the selector remain to be checked. One is whether Init raises the selection event; if it does not, a host whose PLP has dropped out of the list has to read the new choice itself. The other is what SetSelection does with a value that is not in the list, because SetDemodPar2 can now be called with a PLP that is not offered. I leave SetDemodPar2 alone, since guessing at that behaviour would be worse than a host that passes an ID from its own list.

A test should pin down that without a call both standards still offer 0 to 255 with 0 selected. It should cover the unordered, duplicated input above with 5 selected and with 0 selected, the return to the full range with null and with an empty array, and the rejection of -1 and 256 with the former list intact. It should also confirm that the chosen bandwidth survives a new PLP list, and that switching from DVB-T2 to DVB-C2 brings the full range back.

@@ -12,6 +12,8 @@
         private GenSelector genSelDemodPar2;
         private Container components;
         private IoItfType m_IoItf;
+        private const int NumPlpIds = 256;
+        private int[] m_PlpIds; // PLPs to choose from, null means all
 
         public QamInSettings() {
             try {
@@ -119,6 +121,9 @@
                 case IoItfType.Dvbt2In: this.Text = "DVB-T2 Settings"; break;
                 default: break;
             }
+            // A list of PLPs is only valid for the standard it was set for
+            if (ioItf != m_IoItf)
+                m_PlpIds = null;
             m_IoItf = ioItf;
             EnableModType(true);
         } // SetModStandard
@@ -270,18 +275,8 @@
                     genSelDemodPar1.Init("Bandwidth", Dvbc2BwValueList, Dvbc2BwList, 1); // 8MHz is default
 
                     // Prepare selection lists
-                    System.ValueType[] DvbPlpIdValueList = new System.ValueType[256];
-                    string[] DvbPlpIdList = new string[256];             
-                    
-                    int i = 0;
-                    do {
-                        DvbPlpIdValueList[i] = i;
-                        DvbPlpIdList[i] = i.ToString();
-                        i++;
-                    } while (i < 256);
-
                     genSelDemodPar2.Visible(true);
-                    genSelDemodPar2.Init("PLP-ID", DvbPlpIdValueList, DvbPlpIdList, 0); // 0 is default
+                    InitPlpSelector(null); // first PLP is default
                     break;
 
                 case IoItfType.Dvbt2In:
@@ -301,18 +296,8 @@
                     genSelDemodPar1.Init("Bandwidth", Dvbt2BwValueList, Dvbt2BwList, 3); // 8MHz is default
 
                     // Prepare selection lists
-                    System.ValueType[] Dvbt2PlpIdValueList = new System.ValueType[256];
-                    string[] Dvbt2PlpIdList = new string[256];
-
-                    int j = 0;
-                    do {
-                        Dvbt2PlpIdValueList[j] = j;
-                        Dvbt2PlpIdList[j] = j.ToString();
-                        j++;
-                    } while (j < 256);
-
                     genSelDemodPar2.Visible(true);
-                    genSelDemodPar2.Init("PLP-ID", Dvbt2PlpIdValueList, Dvbt2PlpIdList, 0); // 0 is default
+                    InitPlpSelector(null); // first PLP is default
 
                     break;
 
@@ -320,6 +305,27 @@
                     break;
             }
         } // EnableModType
+
+        /// <summary>
+        /// Fill the PLP selector with the PLPs to choose from. The PLP with the
+        /// given text becomes the default, or the first one if it is not offered.
+        /// </summary>
+        private void InitPlpSelector(string selectedPlp) {
+            int count = (m_PlpIds == null) ? NumPlpIds : m_PlpIds.Length;
+            System.ValueType[] plpIdValueList = new System.ValueType[count];
+            string[] plpIdList = new string[count];
+            int defaultIndex = 0;
+
+            for (int i = 0; i < count; i++) {
+                int plpId = (m_PlpIds == null) ? i : m_PlpIds[i];
+                plpIdValueList[i] = plpId;
+                plpIdList[i] = plpId.ToString();
+                if (plpIdList[i] == selectedPlp)
+                    defaultIndex = i;
+            }
+
+            genSelDemodPar2.Init("PLP-ID", plpIdValueList, plpIdList, defaultIndex);
+        } // InitPlpSelector
 
         public void SetDemodPar1(object par1) {
             genSelDemodPar1.SetSelection(par1);
@@ -329,6 +335,44 @@
             genSelDemodPar2.SetSelection(par2);
         }
 
+        /// <summary>
+        /// Offer only the given PLPs (0..255); null or an empty array offers all.
+        /// Call this after SetModStandard: the list is dropped when the standard
+        /// changes, and the call is ignored for standards without PLPs.
+        /// </summary>
+        public void SetPlpIds(int[] plpIds) {
+            if (m_IoItf != IoItfType.Dvbc2In && m_IoItf != IoItfType.Dvbt2In)
+                return;
+
+            int[] newPlpIds = null;
+            if (plpIds != null && plpIds.Length > 0) {
+                // Offer each PLP once, in ascending order
+                bool[] offered = new bool[NumPlpIds];
+                int count = 0;
+                foreach (int plpId in plpIds) {
+                    if (plpId < 0 || plpId >= NumPlpIds)
+                        throw new ArgumentOutOfRangeException("plpIds");
+                    if (!offered[plpId]) {
+                        offered[plpId] = true;
+                        count++;
+                    }
+                }
+
+                newPlpIds = new int[count];
+                int index = 0;
+                for (int id = 0; id < NumPlpIds; id++) {
+                    if (offered[id])
+                        newPlpIds[index++] = id;
+                }
+            }
+
+            // Keep the selected PLP if it is still offered
+            string selectedPlp = null;
+            genSelDemodPar2.GetSelection(ref selectedPlp);
+            m_PlpIds = newPlpIds;
+            InitPlpSelector(selectedPlp);
+        }
+
         public void SetDemodPar1ChangedEventHandler(GenSelector.NewGenSelectorEventHandler gEventHandler) {
             genSelDemodPar1.OnNewGenSelector += gEventHandler;
         }
